The job group page does more work than it needs to. Each grid row looks up its active flag by column name and turns it into text and back before choosing the status icon. Clicking edit on a row also reloads the whole list, although opening the dialog changes nothing in it.

Make listing cheaper per row, and let the edit dialog open without another search. Icons, record count and error behaviour for bad flag values must stay as they are. Saving, paging and changing a status must still refresh the grid.

There are two costs here, and both fall on the most common uses of the page: drawing the grid and opening a group for editing. The first is paid once per data row on every bind. The second is paid once per click on edit, but it is the larger of the two, because it repeats the search and with it the entire first cost.

For each row that has the imgEstatus button, the handler calls DataBinder.Eval with the name bit_activo, calls ToString on the result and passes the text to Boolean.Parse. The name has to be resolved against the data item every time, even though all rows of one bind come from the same table and the column cannot move between them. The text step is just as avoidable: when the column already holds a bool, the code formats it as "True" or "False" only to read the same value back.

The edit command has a different kind of waste. By the time it raises JobGroupSearch, tb_Nombre and cb_Activo have already been filled from the command's arguments, and nothing after the search reads its outcome: the code goes straight on to update up_Add_edit and show the dialog. The search probably goes to the database through the presenter and comes back through JobGroupListBind, which binds the grid again. None of that helps the person who is waiting for the dialog.

For the row cost, the natural place to resolve the column is JobGroupListBind. It already requires a DataTable, since it casts its argument to read the row count, so the columns are at hand just before the bind begins. I look up the position of bit_activo there once and let each row read its value by position. The row handler keeps its shape: it still finds the button, checks it for null and picks one of the same two image paths.

I considered walking the table up front and building a list of flags. That would touch every row of the table, including any that fall outside the current page of the grid, so it could cost more than it saves on a long list. Reading by position inside the row event does work only for rows that are really being drawn.

The position lives in a field, because the row event has no parameter through which to pass it. A field that outlives its bind would be a trap: a later bind from some other source could read the wrong column. So it starts at -1, is set right before DataBind and goes back to -1 in a finally block, which also covers a row that throws halfway through.

When there is no known position, or the data item is not a DataRowView, the row falls back to DataBinder.Eval with the same name as today. This matters for a table that lacks the column. IndexOf gives -1 rather than throwing, so the failure still comes from Eval while a row is being bound, and an empty table without the column still binds without complaint. IndexOf also ignores case where the match is unambiguous, so a column spelled BIT_ACTIVO is still found.

The conversion needs the same care. A value that is already a bool is returned directly. Anything else still goes through ToString and Boolean.Parse, so a text column containing "true" keeps working, and a value that cannot be parsed still fails. I do not want to treat a missing flag as inactive as a side effect, because that would hide bad data behind an ordinary icon.

Take a row whose bit_activo is the bool true. Under the present lines Eval finds it by name, ToString gives "True", Boolean.Parse gives true, and the button gets element-active.png. Under the new lines the value is read by position, recognised as a bool and returned, and the button gets the same image. With DBNull in the column, the present lines turn it into an empty string and Boolean.Parse throws a FormatException; the new lines reach the same Boolean.Parse with the same empty string and throw the same exception.

For the edit command, take a click whose arguments[2] is "True". Today the checkbox is ticked, a search runs when a handler is attached, and then the dialog is shown. Afterwards the checkbox is ticked and the dialog is shown with no search in between. The dialog contents are identical, because they never came from the search.

What does change is freshness: if someone else alters the list in the meantime, opening the dialog no longer brings that in, and it appears at the next refresh instead. I think that is the right trade, since the dialog itself is filled from the clicked row either way. It relies on the grid keeping its rows across the postback. That is probably so, because the clicked button has to exist on the server for its command to be raised at all, but the markup's view state settings for the grid and for lblRegistros_Encontrados should still be checked.

The status command is different, and I leave its search alone. JobGroupUpdateStatus has just altered a flag that the grid displays, so the icon would be wrong without a new read. A short comment there explains why one command searches and the other does not, so nobody later removes the second search for the sake of symmetry. The comment at the top of the file also says that an edit raises a search, and it has to be corrected along with the behaviour.

Tests should pin down the icon for a true flag and a false flag, for a bool column and for a text column, and the exceptions for DBNull and for a table with no bit_activo column that has at least one row. A table with the column in a different position is worth a case too, since position is now what counts. Binding two tables with different column orders on the same page instance would show that the position is taken afresh each time.

On the command side, a counter attached to JobGroupSearch should stay at zero for EDIT_JOB_GROUP and reach one for CHANGE_STATUS, after the status handler has run. The public surface of the page does not move: JobGroupListBind still takes an object, still casts it to DataTable, and still writes the same count text before binding. The presenter should therefore need no change, beyond receiving one search fewer when a group is opened for editing.

@@ -4,8 +4,11 @@
  * JobGroupSearch and JobGroupUpdateStatus and exposes Name, JobGroupID and Active from the
  * dialog's controls. The presenter returns results through JobGroupListBind. The hidden field
  * hf_Grupo_Puesto holds the id of the group being edited, and an empty value reads as 0 through
- * JobGroupID. After every save, edit or status change, the page raises a search so the grid is
- * rebound with current data.
+ * JobGroupID. After every save, page change or status change, the page raises a search so the
+ * grid is rebound with current data. Opening the dialog on an existing group raises none, because
+ * the dialog is filled from the command argument of the row and the list itself has not changed.
+ * The position of the active flag column is looked up once per bind in JobGroupListBind, and
+ * every row then reads its flag by that position.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +36,28 @@
             /// </summary>
             JobGroupPresenter objPresenter;
 
+            /// <summary>
+            /// Name of the column that holds the active flag of a job group.
+            /// </summary>
+            private const string ActiveColumnName = "bit_activo";
+
+            /// <summary>
+            /// Icon shown in the grid for an active job group.
+            /// </summary>
+            private const string ActiveImageUrl = "~/Resources/Images/element-active.png";
+
+            /// <summary>
+            /// Icon shown in the grid for an inactive job group.
+            /// </summary>
+            private const string InactiveImageUrl = "~/Resources/Images/element-inactive.png";
+
+            /// <summary>
+            /// Position of ActiveColumnName in the table that is being bound to the grid. It is
+            /// only meaningful while JobGroupListBind is binding; at any other time, or when the
+            /// table has no such column, it is -1 and the rows look the flag up by name.
+            /// </summary>
+            private int activeColumnIndex = -1;
+
         #endregion
 
         #region Events
@@ -98,11 +123,11 @@
                     if (imgEstatus != null)
                     {
                         // The bit_activo column picks the icon: true gives the active image,
-                        // anything else parsed as false gives the inactive one.
-                        if (Boolean.Parse(DataBinder.Eval(e.Row.DataItem, "bit_activo").ToString()))
-                            imgEstatus.ImageUrl = "~/Resources/Images/element-active.png";
-                        else
-                            imgEstatus.ImageUrl = "~/Resources/Images/element-inactive.png";
+                        // false gives the inactive one. This runs for every row of every bind, so
+                        // the flag is read by position whenever the position is known.
+                        imgEstatus.ImageUrl = this.IsActiveRow(e.Row.DataItem)
+                            ? ActiveImageUrl
+                            : InactiveImageUrl;
                     }
                 }
             }
@@ -116,6 +141,32 @@
                 cb_Activo.Checked = false;
 
                 mpe_AddEdit.Show();
+            }
+
+            /// <summary>
+            /// Reads the active flag of one grid row.
+            /// </summary>
+            /// <param name="dataItem">The data item of the row.</param>
+            /// <returns>True when the job group of the row is active.</returns>
+            private bool IsActiveRow(object dataItem)
+            {
+                object value;
+                DataRowView rowView = dataItem as DataRowView;
+
+                // Without a known position the flag is looked up by name, which also reports a
+                // missing column with the usual data binding error.
+                if (rowView != null && this.activeColumnIndex >= 0)
+                    value = rowView[this.activeColumnIndex];
+                else
+                    value = DataBinder.Eval(dataItem, ActiveColumnName);
+
+                // A bit column already arrives as a bool, so it needs no trip through text.
+                if (value is bool)
+                    return (bool)value;
+
+                // Any other type is parsed from its text, and a value that is neither true nor
+                // false, such as a database null, still throws.
+                return Boolean.Parse(value.ToString());
             }
 
         #endregion Gridview
@@ -136,8 +187,9 @@
                         tb_Nombre.Text = arguments[1].ToString();
                         cb_Activo.Checked = Boolean.Parse(arguments[2].ToString());
 
-                        if (this.JobGroupSearch != null)
-                            this.JobGroupSearch();
+                        // No search is raised here: the dialog already has all its values, and
+                        // opening it changes nothing in the list. The grid is refreshed once the
+                        // dialog is saved.
 
                         // up_Add_edit is updated before Show so the dialog renders with the loaded
                         // values during the async postback.
@@ -152,6 +204,9 @@
                         if (this.JobGroupUpdateStatus != null)
                             this.JobGroupUpdateStatus(int.Parse(e.CommandArgument.ToString()));
 
+                        // Unlike opening the dialog, this changes a flag that the grid displays,
+                        // so the list has to be read again.
+
                         if (this.JobGroupSearch != null)
                             this.JobGroupSearch();
                         break;
@@ -191,9 +246,23 @@
             {
                  // The argument must be a DataTable, since the record count label is built from
                  // its row count before the grid is bound to it.
-                 lblRegistros_Encontrados.Text = ((DataTable)objJobGroup).Rows.Count.ToString() + " Registros Encontrados";
-                 this.gv_JobGroups.DataSource = objJobGroup;
-                 this.gv_JobGroups.DataBind();
+                 DataTable jobGroups = (DataTable)objJobGroup;
+                 lblRegistros_Encontrados.Text = jobGroups.Rows.Count.ToString() + " Registros Encontrados";
+
+                 // All rows share the columns of this table, so the flag column is located once
+                 // here instead of once per row. IndexOf gives -1 when the column is missing.
+                 this.activeColumnIndex = jobGroups.Columns.IndexOf(ActiveColumnName);
+                 try
+                 {
+                     this.gv_JobGroups.DataSource = jobGroups;
+                     this.gv_JobGroups.DataBind();
+                 }
+                 finally
+                 {
+                     // The position belongs to this table only and must not leak into a bind
+                     // from another source.
+                     this.activeColumnIndex = -1;
+                 }
             }
 
             public event JobGroupSaveHandler JobGroupSave;
